Asking the view selector to change the selected view item means passing up to three bare booleans after the item. A call that passes true three times says nothing about which rule is forced or whether hotspot handling runs, and two neighbouring arguments are easily swapped unnoticed. Callers should be able to state these choices by name and combine them, with the plain case behaving as the current defaults do. The contract should also say that no view item is an accepted argument. Existing calls and existing implementations of the interface must keep working unchanged.

`RequestViewItemSelectionChange` takes a view item and then `forceSelection`, `forceGlobalSelection` and `updateHotspot`, all of type `bool`. The first two default to false and the third to true. Their descriptions are close to each other: one is "Always select, don't police hotspot rules", the other "Always select, police hotspot rules". At a call site none of that survives unless the caller chooses to write argument names.

I know the program has such calls: the actions that select a view item pass `viewItem, true, true, true`, and the one that deselects passes `null, false, false, true`. Swapping the first two booleans in a future call compiles without complaint and changes how hotspot rules are treated. The compiler can only help if the choices have a type of their own, so I want a flags enum, `ViewItemSelectionOptions`, and a form of the request that accepts it.

The obvious place for that form is a second method on `IViewSelector`, but every implementer would then need a body for it. The abstract `ViewSelector` class implements the interface and `IHostedViewSelector` extends it, so a new member reaches further than this contract. An extension method taking an `IViewSelector` needs nothing from implementers, and it suits the job because it only translates the options into the existing three arguments. I also don't want to replace the boolean signature, since the current callers rely on it.

The third boolean needs care because its default is true. With a positive flag for updating the hotspot, `None` would mean no hotspot handling, which is the opposite of what a caller gets today by omitting the argument. I therefore name the exception, `SkipHotspotUpdate`, and negate it when forwarding. `None` then becomes false, false, true, exactly the declared defaults. `Force` and `ForceGlobal` map straight across.

Taking the existing selection call as an example, `viewItem, true, true, true` passes those three values through the interface now and still does. The named equivalent is `ViewItemSelectionOptions.Force | ViewItemSelectionOptions.ForceGlobal`, which has the value 3. Both force bits are set and the skip bit is not, so the forwarded values are again true, true, true. Passing `SkipHotspotUpdate` alone gives false, false, false, the same as writing all three out by hand. I let the two force flags combine, even though their descriptions pull in different directions, because callers already pass both as true. How the implementation ranks them stays its own decision.

Giving the extension the same name as the interface method is safe for overload resolution. An instance method wins whenever it is applicable, so a call with only a view item, or with booleans, binds to the interface method as before. An enum value does not convert to `bool`, so a call with options cannot match the instance method and falls through to the extension. For the same reason, the named arguments inside the extension reach the interface method and cannot recurse. I give `options` no default value: a call with just the item already has a meaning, and a second way to spell it would add nothing.

The other gap is in the contract for the item itself. The `viewItem` description is empty and the parameter carries no annotation, yet deselecting passes `null`, and the implementing method marks the parameter `[CanBeNull]`. I put the same annotation on the interface parameter and describe null as deselecting the current item. The attribute only informs static analysis, so nothing changes at run time. A short remark on the interface method points to the named form, since otherwise someone reading the contract would probably never find it.

The enum and the extension class sit in the same namespace as the interface, so code that already imports it for `IViewSelector` can use both without another using directive. The names should still be checked against the rest of that namespace for a clash. Moving the existing actions over to the named form can follow separately, as their present calls stay correct.

A test should use a fake selector that records its arguments and returns a chosen result. It should pin `None` to false, false, true, each single flag to its one difference from that, and all flags together to true, true, false. It should also confirm that a null view item arrives as null and that both true and false come back from the request unaltered, since the return value tells the caller whether the hotspot was used. The `None` case matters most, because a lost negation there would silently turn off hotspot handling for the plain request.

@@ -6,6 +6,33 @@
 
 namespace VideoOS.RemoteClient.Application.Controllers.ViewSelection
 {
+	/// <summary>
+	/// Named choices for requesting a view item selection change. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ViewItemSelectionOptions
+	{
+		/// <summary>
+		/// Nothing is forced and hotspot handling is activated.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Always select, don't police hotspot rules.
+		/// </summary>
+		Force = 1,
+
+		/// <summary>
+		/// Always select, police hotspot rules.
+		/// </summary>
+		ForceGlobal = 2,
+
+		/// <summary>
+		/// Hotspot handling is not activated.
+		/// </summary>
+		SkipHotspotUpdate = 4
+	}
+
 	/// <summary>
 	/// Interface for changing the selected view and selected view item.
 	/// </summary>
@@ -66,11 +93,36 @@
 		/// Requests the view item selection change.
 		/// Allowing the view selector to change the selected camera that is shown in hotspot instead.
 		/// </summary>
-		/// <param name="viewItem"></param>
+		/// <remarks>
+		/// Use the extension method taking <see cref="ViewItemSelectionOptions"/> to state the choices by name.
+		/// </remarks>
+		/// <param name="viewItem">The view item to select, or <c>null</c> to deselect the current one.</param>
 		/// <param name="forceSelection">Always select, don't police hotspot rules</param>
 		/// <param name="forceGlobalSelection">Always select, police hotspot rules</param>
 		/// <param name="updateHotspot">Should hotspot handling be activated</param>
 		/// <returns>true if hotspot was NOT used; otherwise false</returns>
-		bool RequestViewItemSelectionChange(ViewItemBase viewItem, bool forceSelection = false, bool forceGlobalSelection = false, bool updateHotspot = true);
+		bool RequestViewItemSelectionChange([CanBeNull] ViewItemBase viewItem, bool forceSelection = false, bool forceGlobalSelection = false, bool updateHotspot = true);
+	}
+
+	/// <summary>
+	/// Extension methods for requesting view item selection changes with named options.
+	/// </summary>
+	public static class ViewItemSelectionExtensions
+	{
+		/// <summary>
+		/// Requests the view item selection change.
+		/// </summary>
+		/// <param name="viewSelector">The view selector.</param>
+		/// <param name="viewItem">The view item to select, or <c>null</c> to deselect the current one.</param>
+		/// <param name="options">The choices that apply to the request.</param>
+		/// <returns>true if hotspot was NOT used; otherwise false</returns>
+		public static bool RequestViewItemSelectionChange(this IViewSelector viewSelector, [CanBeNull] ViewItemBase viewItem, ViewItemSelectionOptions options)
+		{
+			return viewSelector.RequestViewItemSelectionChange(
+				viewItem,
+				forceSelection: options.HasFlag(ViewItemSelectionOptions.Force),
+				forceGlobalSelection: options.HasFlag(ViewItemSelectionOptions.ForceGlobal),
+				updateHotspot: !options.HasFlag(ViewItemSelectionOptions.SkipHotspotUpdate));
+		}
 	}
 }
